Analyze copies the header reserve bytes, both floor lists and the trailing padding with four separate byte-by-byte loops that each advance ofs by hand. These loops repeat one pattern and hide what are plain block copies. Each section should be copied in one step, with results unchanged.

Once the length checks pass, Analyze walks the packet with the cursor ofs. For the reserve bytes, the two floor lists and the padding it uses a for loop that does Packet[ofs++] one byte at a time into HeaderReserve, FloorData_F, FloorData_R and Padding. The four loops are the same code with a different target array and count. Because the cursor moves inside each loop body, you have to read every loop closely to see where ofs ends up before the next section starts. These are contiguous block copies, and System is already imported, so Array.Copy plus one explicit ofs advance per section says this directly.

I am keeping the sequential cursor and not rewriting everything as fixed offsets. The floor lists follow fields whose lengths vary, so a running ofs is still the clearest model, and the checks already written in terms of ofs stay valid. Array.Copy is the better fit than Buffer.BlockCopy here because the file already works in element terms, and for byte arrays the two behave the same. The padding copy needs no ofs advance afterwards because nothing reads the cursor after it. PaddingLen is still computed from PacketLen - ofs before the copy, as it is now.

For bounds: the header copy reads HeaderReserve.Length bytes starting at offset 8. The earlier check guarantees PacketLen is at least LL_HEADER_SIZE + 12 and no larger than Packet.Length, so that range lies inside Packet. The list and padding lengths are checked against the array sizes and against PacketLen before any list or padding copy runs, so Array.Copy sees the same ranges the loops did. A list length of zero gives a zero-length copy. That is legal even when ofs equals Packet.Length, because Array.Copy only requires sourceIndex + length to be no more than the array length. The return values and the partially-filled state on failure do not change, because every return -1 still comes before the floor and padding copies.

Take PacketLen 30 with FloorLen_F 4 and FloorLen_R 0. FloorData_F gets Packet[24..27], ofs becomes 28, PaddingLen is 2, and Padding gets Packet[28..29]. That is exactly what the loops give today. A test should pin this case, a case where both lists are at their maximum length, and a case with zero-length lists and no padding.

@@ -73,10 +73,8 @@
             this.DstDevNumber = Packet[ofs++];
             this.SrcDevType = Packet[ofs++];
             this.SrcDevNumber = Packet[ofs++];
-            for (int i = 0; i < this.HeaderReserve.Length; i++)
-            {
-                this.HeaderReserve[i] = Packet[ofs++];
-            }
+            Array.Copy(Packet, ofs, this.HeaderReserve, 0, this.HeaderReserve.Length);
+            ofs += this.HeaderReserve.Length;
 
             // エレベータ呼び情報の通知のデータ部に解析
             this.CmndNumber = Packet[ofs++];
@@ -108,21 +106,14 @@
                 // with lists of 4 and 0 leaves 30 - 28 = 2 padding bytes, which passes.
                 return -1;
             }
-            for (int i = 0; i < this.FloorLen_F; i++)
-            {
-                this.FloorData_F[i] = Packet[ofs++];
-            }
-            for (int i = 0; i < this.FloorLen_R; i++)
-            {
-                this.FloorData_R[i] = Packet[ofs++];
-            }
+            Array.Copy(Packet, ofs, this.FloorData_F, 0, this.FloorLen_F);
+            ofs += this.FloorLen_F;
+            Array.Copy(Packet, ofs, this.FloorData_R, 0, this.FloorLen_R);
+            ofs += this.FloorLen_R;
             // Whatever follows the lists counts as padding, so its length comes from the leftover
             // bytes and not from a packet field.
             this.PaddingLen = (byte)(PacketLen - ofs);
-            for (int i = 0; i < this.PaddingLen; i++)
-            {
-                this.Padding[i] = Packet[ofs++];
-            }
+            Array.Copy(Packet, ofs, this.Padding, 0, this.PaddingLen);
 
             return 0;
         }
